Inserting an image from the editor copies the picked file into the userimages folders under its own file name. When a different picture with that name is already there, the two share one path, so either the new insert shows the old picture or pages that use the old one get the new one.

An imported image should keep its own name while that is free, and otherwise get a numbered variant such as logo_2.png. The name must be the same in the page's folder, the help output and the inserted reference. Importing an identical picture again should reuse the existing file.

The image import takes the name of the picked file as given. It computes filePath with Path.GetFileName and uses that one value for the copy into the page-side userimages folder, for the copy into the help output's image folder, and for the "..\\userimages\\" reference that goes into the page. Nothing on that way asks whether the name already belongs to another picture.

That matters because file names such as logo.png or screenshot.png are common, and userimages is one flat folder. Say it already holds a logo.png of 2000 bytes, and the user picks D:\new\logo.png of 3000 bytes. The present lines aim the copy at userimages\logo.png and insert ..\userimages\logo.png, which is exactly what the first picture's page refers to.

What happens next depends on SafeFileCopy, whose last argument is false and probably means that an existing file is not replaced. If so, the new insert silently shows the old logo. If it means the opposite, the older page silently shows the new logo. Either way two pictures share one path and one of them is wrong, so I do not need to settle that question to see that the name is the problem.

Passing true instead of false is the tempting short way, but at best it only picks which of the two pages loses. Asking the user whether to replace the file has the same weakness, since the dialog cannot easily say which other comments use the old picture. Giving the new picture a name of its own keeps both correct and asks nothing, so that is what I choose.

The name has to be the same in both folders, because the inserted reference carries only one. If I looked at the page-side folder alone, logo.png could be free there and taken by something else in the help output, and the published page would show the wrong picture. So the choice needs both folders known before anything is copied.

The present order works against that. The page-side copy is made before the help configuration is even looked at, and then the very same copy is made again just before the insert. The early one adds nothing that the later one does not do, so I drop it. The configuration part then only records its folder in outputImagesPath, and the name, the copies and the insert all come together at the end. The page-side copy thus happens after the configuration lookup, which is harmless as the reference is inserted last in either case.

ChooseImageName starts with the file's own name and moves on to logo_2.png, logo_3.png and so on while a folder holds a different picture under the candidate. I use an underscore and a number rather than the "(2)" style, because the name ends up in an image reference, where spaces and brackets are only a nuisance. Numbering starts at 2 because the unnumbered file counts as the first.

A taken name is not simply a name that exists. Importing the same logo into several comments is ordinary use, and it should not fill the folder with copies. So an existing file counts against the name only if its content differs. With the example above, the first import of D:\new\logo.png gives logo_2.png; importing it again finds logo.png different and logo_2.png identical, and settles on logo_2.png once more.

For the comparison I check the lengths first, which decides most cases without reading anything, and then compare byte by byte through two FileStream objects, which buffer on their own. A hash would have to read both files to the end even when the first byte differs, and I have no use for the value afterwards. Dates and sizes alone would be cheaper but could call two different pictures the same.

A picture picked straight from the page-side userimages folder needs care. Today the copy there is skipped when the folders match, compared without case under the current culture. I keep that comparison but apply it to the full target path in IsSamePath, and I ask it before reading content, so a file is never held against itself, even if another program has it locked. If the help output holds a different picture of that name, the image gets a numbered name and is copied under it into both folders, including the one it came from. That leaves a second file beside the first, but the reference is then right in both places.

Reading files brings a failure that the present lines do not have at this point: a file may be locked or not readable. I do not want that to throw out of a toolbar click, so HasSameContent treats an IOException or UnauthorizedAccessException as different. The cost is at worst an extra copy under a new number, whereas guessing that they match could bring back the mix-up. The loop still ends, since each round tries a new name and a name that no folder holds is always accepted.

The help output folder is taken into account under the same condition as before: only when it exists. Otherwise outputImagesPath stays null, the name check leaves it out, and no copy is made there. A page-side folder that does not exist yet also causes no trouble, because File.Exists is simply false for anything in it, and the copy call is the one already used there. One small side effect is that a file picked from the help output's own folder is no longer copied onto itself.

There is one consequence a user may notice. Someone who edits logo.png elsewhere and imports it again gets logo_2.png, and pages that use the first file keep the earlier picture. I think that is right for an import, as replacing a shared picture should be a deliberate act on the file. Comments already pointing at a mixed-up picture are not repaired either. The toolbar code forwards clicks to OnToolClick with a fresh ToolClickEventArgs, and nothing in that call has to change.

Tests should pin down the name choice with temporary folders. An empty folder gives logo.png; a different logo.png gives logo_2.png; different files under both names give logo_3.png; an identical one gives its existing name. A clash only in the second folder must still change the name, a null folder must be ignored, and two files of equal length that differ in the last byte must count as different. A source lying in the first folder should keep its name when the second has no clash. The comments at the top and at the Insert.Image case also need to speak of the numbered name.

@@ -6,8 +6,9 @@
  * load the stored options are read and, when the page file exists, a WYSIWYG copy is prepared
  * beside it and opened. Toolbar clicks are routed by tool key to formatting commands, section
  * insertion or removal, dialogs that paste link, table or note HTML, or an image import that
- * copies files into userimages folders. A flag set while the buttons mirror the text state makes
- * the click handler ignore those clicks.
+ * copies files into userimages folders, under a numbered name where a different image already has
+ * theirs. A flag set while the buttons mirror the text state makes the click handler ignore those
+ * clicks.
  */
 using System;
 using System.IO;
@@ -306,7 +307,9 @@
                 case "Insert.Image":
                     {
                         // Picks an image file, copies it where the page and the help output can
-                        // find it, and inserts it with a path relative to the page folder.
+                        // find it, and inserts it with a path relative to the page folder. The
+                        // copies and the path share one name, which is numbered when a different
+                        // image already has the file's own.
                         OpenFileDialog fileDialog = new OpenFileDialog();
                         try
                         {
@@ -319,20 +322,16 @@
                             if (fileDialog.ShowDialog(this) == DialogResult.OK)
                             {
                                 string fileName = fileDialog.FileName;
-                                string filePathName = Path.GetDirectoryName(fileName);
-                                string filePath = Path.GetFileName(fileName);
+                                // The image folder of the help output; stays null when the image
+                                // is not to be copied there.
+                                string outputImagesPath = null;
                                 string tmpPath =
                                     Path.Combine(
                                         new DirectoryInfo(Path.GetDirectoryName(this.ProjectDirectory)).Parent.FullName,
                                         "userimages");
-                                // The copy is skipped when the file already lies in that folder;
-                                // the folders are compared case-insensitively under the current
-                                // culture.
-                                if (string.Compare(tmpPath, filePathName, StringComparison.CurrentCultureIgnoreCase) != 0)
-                                {
-                                    HelpDocumentationBuilder.SafeFileCopy(fileName, Path.Combine(tmpPath, filePath), false);
-                                }
-
+
+                                // Nothing is copied until both folders are known, because the
+                                // image must get the same name in each.
                                 TalreLio.CodeObjectModel.Reflection.IProjectService projectService =
                                     (TalreLio.CodeObjectModel.Reflection.IProjectService)
                                     TalreLio.Core.Services.ServiceManager.Services.GetService(
@@ -399,23 +398,21 @@
                                         // that does not exist gets no copy.
                                         if (Directory.Exists(imagesPath))
                                         {
-                                            HelpDocumentationBuilder.SafeFileCopy(fileName,
-                                                Path.Combine(imagesPath,
-                                                    filePath), false);
+                                            outputImagesPath = imagesPath;
                                         }
                                     }
                                 }
 
-                                if (string.Compare(tmpPath, filePathName, StringComparison.CurrentCultureIgnoreCase) != 0)
+                                string imageName = ChooseImageName(fileName, tmpPath, outputImagesPath);
+                                CopyImage(fileName, tmpPath, imageName);
+                                if (outputImagesPath != null)
                                 {
-                                    HelpDocumentationBuilder.SafeFileCopy(fileName,
-                                        Path.Combine(tmpPath,
-                                            filePath), false);
+                                    CopyImage(fileName, outputImagesPath, imageName);
                                 }
 
                                 editor.GetHtmlControl().ExecuteCommand("Insert.Image",
                                     string.Concat(
-                                        "..\\userimages\\", filePath));
+                                        "..\\userimages\\", imageName));
                             }
                         }
                         finally
@@ -520,5 +517,104 @@
                 editor.GetHtmlControl().ExecuteCommand(e.Tool.Key, null);
             }
         }
+
+        /// <summary>
+        /// The name an imported image gets in all the given folders: its own, or the first numbered
+        /// one (logo_2.png, logo_3.png) that no different image has in any of them. A null folder
+        /// is left out.
+        /// </summary>
+        private static string ChooseImageName(string sourceFile, params string[] folders)
+        {
+            string imageName = Path.GetFileName(sourceFile);
+            // Each round tries a new name, so the loop ends at the latest with one no folder holds.
+            for (int number = 2; IsImageNameTaken(sourceFile, imageName, folders); number++)
+            {
+                imageName = string.Concat(
+                    Path.GetFileNameWithoutExtension(sourceFile),
+                    "_",
+                    number.ToString(),
+                    Path.GetExtension(sourceFile));
+            }
+            return imageName;
+        }
+
+        /// <summary>
+        /// Tells whether one of the folders holds a different image under the name. The source file
+        /// itself and an identical copy of it do not count.
+        /// </summary>
+        private static bool IsImageNameTaken(string sourceFile, string imageName, string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (folder == null)
+                {
+                    continue;
+                }
+                string target = Path.Combine(folder, imageName);
+                if (File.Exists(target) && !IsSamePath(sourceFile, target) && !HasSameContent(sourceFile, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the image into the folder under the name, unless it already is that very file.
+        /// </summary>
+        private static void CopyImage(string sourceFile, string folder, string imageName)
+        {
+            string target = Path.Combine(folder, imageName);
+            if (!IsSamePath(sourceFile, target))
+            {
+                HelpDocumentationBuilder.SafeFileCopy(sourceFile, target, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths case-insensitively under the current culture.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Compare(firstPath, secondPath, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A file that cannot be read counts as different, which
+        /// costs at most one more copy.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                {
+                    return false;
+                }
+                using (FileStream first = File.OpenRead(firstFile))
+                using (FileStream second = File.OpenRead(secondFile))
+                {
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (value != -1);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
